The selection function builder always makes combining switches for four EQ bands and two dynamics sections. On a panel layout with fewer of either, it still creates switches whose inputs refer to bands or sections that layout does not have.

Whoever constructs the builder should be able to state how many EQ bands and how many dynamics sections to cover, counting from the first, with zero meaning none. A count that is negative or above today's four and two should be refused at construction. Constructing the builder without arguments must give exactly the switches it gives now.

The two numbered families in this builder are fixed in the source. The EQ loop runs with i from 1 while i <= 4, and the dynamics loop walks a literal array holding "1" and "2". The constructor takes nothing and its comment says the class holds no state, so whoever creates the builder has no way to say that a layout is smaller than that.

That matters because the switches name their inputs by string. The comment above the dynamics loop already warns that ids such as SelectDynamics + "2" must exist elsewhere under those exact names. On a layout with a single dynamics section, the second pass still creates its three switches, and those inputs probably have nothing behind them. What the switch library does with an unknown id still has to be checked, but not asking for it in the first place is the cleaner state.

I want the numbers to come in through the constructor, since that is the one moment the caller has the builder in hand before the Build methods run. Both front panel callers construct it without arguments and call BuildGroups straight away. The parameterless constructor therefore stays as a real constructor and forwards the full counts, four and two, to a new one that takes both values. Nothing changes for those callers, in source or in result.

I considered optional parameters on a single constructor instead. That would also compile for the existing calls, but it removes the parameterless constructor as a member, which matters to anything that creates builders by reflection or was compiled earlier. Keeping two constructors costs one more short declaration and avoids the question entirely.

Another route is to pass lists of names, in the spirit of the present "1" and "2" array. That would allow section 2 without section 1, or EQ bands with gaps, which nothing here suggests is needed, and it would let any string flow into an id. A count starting at the first band or section matches how the EQ loop already thinks, and it is easy to check. It also lets the dynamics loop take the same shape as the EQ loop, with counter made from the loop variable by ToString.

The upper limits deserve to be firm. The present code only ever asks for EQ bands 1 to 4 and dynamics sections 1 and 2, so those are the only numbers I can rely on having ids. If a caller asked for five bands, the loop would happily produce a switch for band 5 whose subsection id is probably unknown. I therefore refuse counts outside 0 to 4 and 0 to 2 with an ArgumentOutOfRangeException that names the parameter and carries the rejected value. Silently clamping would hide a wrong layout description.

Zero is a legitimate answer, because a layout may have no dynamics at all. With a count of zero the loop condition fails at once and that family simply yields no switches, so no special branch is needed. Negative numbers would behave the same way inside the loops, but they can only be a mistake, so the constructor rejects them along with the values that are too large.

Some concrete values show the difference. Today every construction gives SelectEQAndEQ1 to SelectEQAndEQ4 and two rounds of three dynamics switches, ten in all from these two loops. With counts of 2 and 1, the EQ loop stops after SelectEQAndEQ2 and the dynamics loop makes only the three for section 1, five in all. Without arguments the counts are 4 and 2, and the same ten come out in the same order, with the same counter strings "1" and "2" going into the ids.

For a refused input, take an EQ count of 5 with a dynamics count of 2. Today there is no way to express it; under the new constructor it throws before any switch exists, because the checks sit ahead of the assignments and the switches are only made later by BuildSelectionFunctions. A caller never ends up with a half-built set because of a bad count.

Two adjacent int parameters can be swapped by accident. Passing 1 and 4 in the wrong order is caught, since 4 exceeds the dynamics limit, but 1 and 2 in place of 2 and 1 is not. I accept that for a constructor called from a handful of configuration places, where named arguments make the intent plain, rather than bringing in a separate settings type for two numbers.

Several comments stop being true and have to move with the code. The constructor no longer holds no state, the class summary should mention the counts among its inputs, and the comments on both loops should describe a range that ends at the chosen count and not at a fixed number. The summary on BuildSelectionFunctions and the description at the top of the file each gain a short statement of the same fact. The exception type also needs the System namespace next to the existing System.Linq import.

A test should pin the default first: constructing without arguments and with 4 and 2 must produce the same ids in the same order. Then 2 and 1 should give no SelectEQAndEQ3 and no dynamics switch for section 2, and 0 and 0 should give neither family. Finally -1 and 5 for the EQ count, and -1 and 3 for the dynamics count, should each throw with the matching parameter name. How a test observes the created switches depends on how they register themselves, which probably happens in their base class and has to be checked before writing it.

@@ -6,7 +6,9 @@
  * stored here. For each wet bus-routing regularity with per-bus pan, it also builds AND switches
  * for the pan pages. When per-bus level is also a routing destination, it makes an OR switch per
  * pan sub-function and chains TwoToOneSwitch objects to merge the six pan gain pages into one gain
- * function. That merged function is then ANDed with the bus select.
+ * function. That merged function is then ANDed with the bus select. How many EQ bands and dynamics
+ * sections get switches can be lowered through the constructor; by default all of them do, EQ 1 to
+ * 4 and dynamics 1 and 2.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -14,6 +16,7 @@
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
+using System;
 using System.Linq;
 using static PRIRORA.AssignerLib.Adaptors.TwoToOneSwitchBase;
 
@@ -21,14 +24,63 @@
 {
     /// <summary>
     /// Group builder whose whole output comes from BuildSelectionFunctions; all switches are built
-    /// from fixed ids, legends and the regularity lists in PathRegularityConfig.
+    /// from fixed ids, legends, the regularity lists in PathRegularityConfig and the EQ band and
+    /// dynamics section counts given to the constructor.
     /// </summary>
     public class SelectionFunctionCombining : GroupBuilder
     {
         /// <summary>
-        /// Holds no state; the base GroupBuilder decides when the Build methods below run.
+        /// Highest EQ band this builder can make a switch for; also the default count.
         /// </summary>
-        public SelectionFunctionCombining() { }
+        private const int MaxEqBandCount = 4;
+
+        /// <summary>
+        /// Highest dynamics section this builder can make switches for; also the default count.
+        /// </summary>
+        private const int MaxDynamicsSectionCount = 2;
+
+        // Both counts start at band or section 1; 0 means that no such switches are made.
+        private readonly int eqBandCount;
+        private readonly int dynamicsSectionCount;
+
+        /// <summary>
+        /// Covers every EQ band and dynamics section; the base GroupBuilder decides when the Build
+        /// methods below run.
+        /// </summary>
+        public SelectionFunctionCombining() : this(MaxEqBandCount, MaxDynamicsSectionCount) { }
+
+        /// <summary>
+        /// Covers only the first EQ bands and dynamics sections, for panel layouts that have fewer
+        /// of them. All other switches are built regardless of these counts.
+        /// </summary>
+        /// <param name="eqBandCount">Number of EQ bands to cover, 0 to 4.</param>
+        /// <param name="dynamicsSectionCount">Number of dynamics sections to cover, 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative or above the highest band or section.
+        /// </exception>
+        public SelectionFunctionCombining(int eqBandCount, int dynamicsSectionCount)
+        {
+            if (eqBandCount < 0 || eqBandCount > MaxEqBandCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eqBandCount),
+                    eqBandCount,
+                    $"EQ band count must be between 0 and {MaxEqBandCount}."
+                );
+            }
+
+            if (dynamicsSectionCount < 0 || dynamicsSectionCount > MaxDynamicsSectionCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dynamicsSectionCount),
+                    dynamicsSectionCount,
+                    $"Dynamics section count must be between 0 and {MaxDynamicsSectionCount}."
+                );
+            }
+
+            this.eqBandCount = eqBandCount;
+            this.dynamicsSectionCount = dynamicsSectionCount;
+        }
 
         /// <summary>
         /// Adds no control groups; this builder contributes selection functions only.
@@ -49,7 +101,7 @@
         /// Creates every combining switch in one pass: bus selects first, then input, fader and
         /// per-bus pan/gain, then EQ, panner and dynamics. Each switch names its inputs by
         /// NetworkFunctionId, and the later TwoToOneSwitch steps read ids made earlier in the same
-        /// loop.
+        /// loop. The EQ band and dynamics loops stop at the counts given to the constructor.
         /// </summary>
         protected override void BuildSelectionFunctions()
         {
@@ -340,9 +392,10 @@
 
             // crazy named union of EQ1 and EQ2. individual EQ select is handled separately, as we don't want all EQ's combined here (not controllable)
 
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= eqBandCount; i++)
             {
-                // Counter runs 1 to 4, giving SelectEQAndEQ1 to SelectEQAndEQ4; e.g. 3 pairs
+                // Counter runs from 1 to eqBandCount; the default of 4 gives SelectEQAndEQ1 to
+                // SelectEQAndEQ4, while 2 stops after SelectEQAndEQ2. E.g. counter 3 pairs
                 // SelectEQ with "SelectFunctionPanelEQBand3SubSection" under the legend "EQ3".
                 string counter = i.ToString();
                 new AndSwitchFunction(
@@ -520,11 +573,13 @@
                 }
             );
 
-            // Builds the same three dynamics switches for sections "1" and "2"; the counter is
-            // appended to the StateFunctions strings, so ids such as SelectDynamics + "2" must
-            // exist elsewhere under those exact names.
-            foreach (var counter in new[] { "1", "2" })
+            // Builds the same three dynamics switches for each section from 1 to
+            // dynamicsSectionCount, by default "1" and "2"; the counter is appended to the
+            // StateFunctions strings, so ids such as SelectDynamics + "2" must exist elsewhere
+            // under those exact names when that section is covered.
+            for (int section = 1; section <= dynamicsSectionCount; section++)
             {
+                string counter = section.ToString();
 
                 // Each dynamics switch accepts both the plain legend and the numbered one, e.g.
                 // "Comp" or "Comp 2" for section 2.
